Dragging a person's art in the favour preview always moves it in both directions at once. Someone who has the height right and only wants to shift the art sideways loses a few pixels vertically and has to correct the number by hand. Holding Shift during a drag should keep the art on a straight horizontal or vertical line from where the drag began, following whichever direction the mouse has travelled further. A thin guide line should show the direction on screen while this is active, but must never end up in the saved images. Dragging without Shift stays as it is.

When the mouse moves over the preview with the art selected, the handler calls `MouseMoveIng` on `_etImageView`, and if that returns true it copies the view's `x` and `y` straight into `_extractLocations` and the current item. Nothing sits between the two steps, so every pixel of hand wobble becomes part of the stored offset. There is no way to say that only one direction is meant to change.

The gap between `MouseMoveIng` and the copying is therefore the natural place for a constraint. If I correct the view's position there, the arrays and the item all receive the corrected value, and I don't have to touch any of the assignments. Constraining later, for instance at mouse up, would let the art wander during the drag and then jump, which is worse than no help at all.

To hold an axis I need to know where the drag began. The press handler is where that is known, so it will record the mouse position and the art's offset. I record them before `MouseClick` runs and whether or not it returns true, because selection is decided inside that call and I don't want a selected view paired with a starting point from an earlier drag. A second button pressed mid-drag also goes through this handler and restarts the reference from the current position, which I accept.

Take a press at mouse (100, 80) with the art at (40, 10), and then a move to (160, 87). Assuming the view follows the pointer one for one, which the scale argument of 1 suggests, the present code stores (100, 17). With Shift held the mouse has gone 60 across and 7 down, so the horizontal axis wins, `y` returns to 10 and (100, 10) is stored. If the mouse goes to (104, 140) instead, the present result is (44, 70). The new one is (40, 70), because 60 down beats 4 across.

The axis is decided again on every move from the total travel since the press, not fixed by the first few pixels. A start in the wrong direction then corrects itself as the drag continues. When both distances are equal, including no travel at all, horizontal wins. That is arbitrary but it has to be something, and sliding art sideways along a common baseline seems the likelier need.

I only write the held axis and leave the free one exactly as `MouseMoveIng` set it. Computing both coordinates myself would be possible, but it would bypass any limits that method may apply. The cost is an assumption that it derives the position from the press and not by adding small steps. If it adds steps, a change of dominant axis mid-drag leaves the art trailing the pointer, so that still has to be checked. It affects only Shift drags.

The Shift state is read at each move through `ModifierKeys`. Because this code lives under a namespace whose own middle part is `Control`, the short name would resolve to that namespace, so I write `System.Windows.Forms.Control` in full. Pressing or releasing Shift takes effect at the next move. Without Shift the helper just resets the axis to `None` and returns, so an ordinary drag stores the same numbers as now.

The guide needs care, since the paint handler clones `_bitmap` into `_extractImages` and those copies are meant for saving. Drawing the line in the method that rebuilds `_bitmap` would bake it into the copy. I draw it on `e.Graphics` instead, after the clone has been taken, so it exists only on the screen. It is a dashed line through the middle of the art, running the full width or height of the preview along the free axis.

The guide also has to go away at the right time. The mouse-up handler already sets `IsSelect` to false and then refreshes, so requiring `IsSelect` in the drawing helper makes the line vanish on release with nothing added there. The same condition, along with a null check on the view, covers art that is replaced while a drag is under way, since a fresh view is presumably not selected. The next press puts the axis back to `None`, so the first repaint of a new drag never shows an old line.

The page skips its own handling of the X and Y boxes while `IsMoving` is true, so the corrected offset does not loop back through them during the drag. A test should pin down the two example moves with and without Shift, the equal-distance case, and a drag that releases Shift halfway. It should also compare the stored composite after a Shift drag with one painted at the same offset without Shift; the two must match pixel for pixel.

@@ -53,6 +53,20 @@
         bool _isMoving;
         bool _isLoading;
 
+        enum DragAxis { None, Horizontal, Vertical }
+
+        /// <summary>
+        /// Direction the art is limited to while Shift is held during a drag, or None when it
+        /// moves freely.
+        /// </summary>
+        DragAxis _dragAxis = DragAxis.None;
+        /// <summary>
+        /// Mouse position and art offset at the last mouse down. A Shift drag is measured from
+        /// them.
+        /// </summary>
+        Point _dragMouseStart;
+        Point _dragArtStart;
+
         /// <summary>
         /// Scale from source images to preview pixels. It is never above 1, and Building divides by
         /// it to get back to source size.
@@ -321,9 +335,17 @@
                 _extractImages[_ctlDetails.lbxPersonList.SelectedIndex].Dispose();
             }
             _extractImages[_ctlDetails.lbxPersonList.SelectedIndex] = (Bitmap)_bitmap.Clone();
+            // The guide goes to the screen only. Drawing it into _bitmap would put it in the copy
+            // that Building saves.
+            DrawAxisGuide(e.Graphics);
         }
         public void MouseDownPictureBox(object sender, MouseEventArgs e) {
             _isMoving = true;
+            _dragAxis = DragAxis.None;
+            if(_etImageView != null) {
+                _dragMouseStart = e.Location;
+                _dragArtStart = new Point(_etImageView.x, _etImageView.y);
+            }
             // The position is copied to the arrays, the item and the numeric boxes only when the
             // view's MouseClick returns true.
             if(_etImageView != null && _etImageView.MouseClick(_ctlDetails.picExtract, e, 1, false, _etImageView.x, _etImageView.y, true, 0, 0)) {
@@ -341,6 +363,7 @@
             if(_etImageView != null && _etImageView.IsSelect) {
                 //移动控件
                 if(_etImageView.MouseMoveIng(_ctlDetails.picExtract, e, 1, 0, 0)) {
+                    LockDragAxis(e.Location);
                     _extractLocations[_ctlDetails.lbxPersonList.SelectedIndex].X = _etImageView.x;
                     _extractLocations[_ctlDetails.lbxPersonList.SelectedIndex].Y = _etImageView.y;
                     _currentFavourList[_ctlDetails.lbxPersonList.SelectedIndex].ExtractX = _etImageView.x;
@@ -367,6 +390,47 @@
                 _ctlDetails.picExtract.Refresh();
             }
             _isMoving = false;
+        }
+
+        /// <summary>
+        /// While Shift is held, puts the art back to its starting offset on the axis the mouse has
+        /// travelled less along. Equal distances count as horizontal. Without Shift the position
+        /// is left alone.
+        /// </summary>
+        void LockDragAxis(Point mouse) {
+            // Control alone would resolve to the MelvoBex.Control namespace here.
+            if((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift) {
+                _dragAxis = DragAxis.None;
+                return;
+            }
+            int distanceX = Math.Abs(mouse.X - _dragMouseStart.X);
+            int distanceY = Math.Abs(mouse.Y - _dragMouseStart.Y);
+            if(distanceX >= distanceY) {
+                _dragAxis = DragAxis.Horizontal;
+                _etImageView.y = _dragArtStart.Y;
+            } else {
+                _dragAxis = DragAxis.Vertical;
+                _etImageView.x = _dragArtStart.X;
+            }
+        }
+        /// <summary>
+        /// Draws a dashed line through the middle of the art along the axis it may move on. Draws
+        /// nothing unless a Shift drag is in progress.
+        /// </summary>
+        void DrawAxisGuide(Graphics grap) {
+            if(_dragAxis == DragAxis.None || _etImageView == null || !_etImageView.IsSelect) {
+                return;
+            }
+            using(Pen pen = new Pen(Color.Red)) {
+                pen.DashStyle = DashStyle.Dash;
+                if(_dragAxis == DragAxis.Horizontal) {
+                    int middleY = _etImageView.y + (int)(_etImageView.height / 2);
+                    grap.DrawLine(pen, 0, middleY, _bitmap.Width, middleY);
+                } else {
+                    int middleX = _etImageView.x + (int)(_etImageView.width / 2);
+                    grap.DrawLine(pen, middleX, 0, middleX, _bitmap.Height);
+                }
+            }
         }
 
         /// <summary>
